A GeneralFilter can carry match modes such as notEquals, notContains, lt, lte, gt, gte, dateBefore, dateAfter or dateIsNot, but the WHERE builder treats every one of them as equality. A "price greater than 100" filter returns only rows equal to 100. These modes should filter as their names say.

Sorgu.Kosul turns a column, a match mode and a value into one SQL condition. The switch knows only contains, startswith and endswith, and anything else falls to `[kolon] = {p}`. That default is right for "equal", which the filter-object and token paths pass, and for "equals" or a missing mode. The GeneralFilter path, though, passes whatever MatchMode the request sends. Numeric and date filters in a typical grid UI send lt, lte, gt, gte, notEquals, dateBefore, dateAfter and dateIsNot. All of these silently become equality, so the result is wrong without any error.

The fix belongs in the same switch, next to the existing LIKE modes. Each new mode still goes through Parametre, so values stay bound as numbered parameters and the column name still comes from the model's property. I map dateBefore to <, dateAfter to >, and dateIsNot to the notEquals form, so the date modes share SQL's own comparison of the column type. dateIs already falls to equality and needs nothing. Unknown modes keep falling back to equality, so current callers see no difference.

The edge case that matters is NULL. In SQL, `<>` and `NOT LIKE` reject NULL column values. A client-side "not equal to x" would still keep rows whose value is empty, so the negative modes produce `([col] <> @p OR [col] IS NULL)` and the NOT LIKE equivalent. They are parenthesized so that, when the GeneralFilter loop joins several filters on one column with AND or OR, the inner OR cannot leak out. The comment above the switch has to say this too. A null value never reaches these branches, because the GeneralFilter path drops null values first and Kosul's own null check returns IS NULL before the switch. Tests should pin the WHERE text for gt and notEquals, and the parameter numbering.

For example, a filter of Fiyat gt 100 gives " WHERE ([Fiyat] = @p0)" today and " WHERE ([Fiyat] > @p0)" after the change, with @p0 = 100 in both cases. A filter of Adi notEquals "x" gives "([Adi] = @p0)" today and "(([Adi] <> @p0 OR [Adi] IS NULL))" after.

@@ -256,12 +256,20 @@
             var p = Parametre(deger);
             // The mode is compared ignoring case, and null or an unknown mode means equality. The
             // pattern is built in SQL around the parameter, so % or _ inside the value still act
-            // as wildcards.
+            // as wildcards. The negative modes also keep rows whose column is NULL, since SQL's
+            // <> and NOT LIKE drop them; they are parenthesized so their OR stays inside. The
+            // ordering and date modes compare by the column's own SQL type.
             return matchMode?.ToLowerInvariant() switch
             {
                 "contains" => $"[{kolon}] LIKE '%' + {p} + '%'",
+                "notcontains" => $"([{kolon}] NOT LIKE '%' + {p} + '%' OR [{kolon}] IS NULL)",
                 "startswith" => $"[{kolon}] LIKE {p} + '%'",
                 "endswith" => $"[{kolon}] LIKE '%' + {p}",
+                "notequals" or "dateisnot" => $"([{kolon}] <> {p} OR [{kolon}] IS NULL)",
+                "lt" or "datebefore" => $"[{kolon}] < {p}",
+                "lte" => $"[{kolon}] <= {p}",
+                "gt" or "dateafter" => $"[{kolon}] > {p}",
+                "gte" => $"[{kolon}] >= {p}",
                 _ => $"[{kolon}] = {p}"
             };
         }
